The hub between the editors and the shell only passes state along at the moment it is announced. A page or control that attaches afterwards cannot tell whether the editors are loaded, the canvas is visible, which program type and language are active, or whether the toolbar is enabled. Let any party read the most recent value of each of these five from the hub, with "never announced" distinguishable from a real value. Handlers should already see the new value when they run. When the editors report that they are not loaded, program type, language and toolbar state become unknown again. Existing events must behave as before.

The hub's methods for loading, canvas visibility, program type, program language and toolbar state each do one thing today: they invoke the matching event through a null-conditional call. The argument goes to whoever is attached at that instant and is then gone. The header comment says so itself, stating that a call with no subscriber does nothing. For a click that is the right behaviour, because a click nobody was listening for has no meaning later. For a state value it is a gap, because the state stays true after the announcement has passed.

The parties on this hub come and go. MainNavigationPage attaches to the toolbar event and also detaches from it, and EditorsControl announces that the editors are loaded through the same shared instance. Anything that attaches after an announcement has to guess, or wait for the next one, which may never come if the state does not change again.

Take SetToolBarState(false) called while nothing is attached to SetToolBarStateHandler. Under the present lines the null-conditional call finds no handler, the method returns, and no trace of the false remains; a page attaching a moment later has nothing to ask. Under the new lines LastToolBarState becomes false first, the event still reaches nobody, and the late page can read false and set its toolbar accordingly. If SetToolBarState has never been called, the same property reads null, so the page knows to keep its own default.

That third answer is why I want nullable properties and not plain ones. A plain bool would report false both for a toolbar that was deliberately disabled and for one nobody has mentioned. The enum values have the same trouble, since a default member would look like a real program type or language. The existing comment on the events describes those payloads as bool or enum, so a nullable value type fits all five.

The other design the code suggests is to replay the last value as soon as a handler attaches, using custom event accessors. I reject it because it alters what current subscribers get: a handler that today first runs on the next announcement would suddenly run inside its own += statement, possibly before its page has finished setting itself up. Readable properties leave that choice to the party that needs it. Each event keeps its type, its sender and its argument, and it is raised exactly as often as before.

Order inside each method matters. I store the value before invoking the event, so a handler that consults the hub sees the state it is being told about and not the previous one. It also means that a handler that throws does not leave the hub holding an outdated value. If a handler announces a further value while it runs, the nested call stores that newer value and nothing afterwards overwrites it, because the outer method has already done its assignment.

Remembering values brings a staleness problem of its own. After EditorsLoaded(true), SetToolBarState(true) and then EditorsLoaded(false), a naive version would still claim the toolbar is enabled for an editor that is no longer there. So a false on EditorsLoaded resets the program type, the language and the toolbar state to null before the event goes out. In that sequence LastEditorsLoaded ends as false and LastToolBarState as null, where keeping everything would have left true. A true clears nothing, because the program type may well be announced before the editors report that they are loaded.

Canvas visibility stays out of that reset. LessonStepsEditorPage announces it separately, with both false and true, so it is probably a matter of page layout and not something that belongs to one loaded editor. One thing still has to be checked: whether anything announces false partway through loading, after it has already announced a program type. If so, that type would read as unknown until it is announced again.

The setters are private, so the only way to alter a remembered value is through the announcing methods, and a property cannot drift from what the events said. I add no locking. Handlers already run synchronously on the caller's thread, and a nullable value read from another thread while it is being written is not guaranteed to be consistent. The comment on the first property therefore tells readers to stay on the announcing thread, which is probably the UI thread in practice. The header comment also needs mending, since a call without subscribers now leaves something behind.

A test should pin down that all five properties start as null on a fresh hub, and that each announcing method stores its value even with no handler attached. It should attach a handler that reads the property during the event and expect the new value there. It should announce all five, then call EditorsLoaded(false), and expect null for program type, language and toolbar state with canvas visibility untouched. Last, it should confirm that attaching a handler after an announcement does not invoke it. Because the instance is shared by the whole process, such tests have to allow for values left by earlier ones.

@@ -2,8 +2,10 @@
  * Acts as a process-wide message hub between the editors and the shell. One side calls a method
  * such as ReformatCode or SetToolBarState, and every handler attached to the matching event runs
  * with that argument. The only instance comes from a Lazy field behind a private constructor, so
- * all parties share Instance. Each method only raises its event after a null check, so a call with
- * no subscriber does nothing, and handlers run synchronously on the caller's thread.
+ * all parties share Instance. Each method raises its event after a null check, so a call with no
+ * subscriber reaches nobody, and handlers run synchronously on the caller's thread. The methods
+ * that announce a state (editors loaded, canvas visible, program type, program language, toolbar)
+ * also remember the value in a Last property, so a party that attaches late can still read it.
  */
 using Microsoft.UI.Xaml;
 using Sytavan.Edu.Models;
@@ -45,18 +47,59 @@
         // Public property to access the singleton instance
         public static EditorsCommunication Instance => lazy.Value;
 
+        /// <summary>
+        /// Most recent value announced through EditorsLoaded, or null if there was none yet. Every
+        /// Last property is updated before its event is raised, and should be read on the thread
+        /// that makes the announcements.
+        /// </summary>
+        public bool? LastEditorsLoaded { get; private set; }
+
+        /// <summary>
+        /// Most recent value announced through CanvasVisible, or null if there was none yet.
+        /// </summary>
+        public bool? LastCanvasVisible { get; private set; }
+
+        /// <summary>
+        /// Program type of the loaded editor, or null while it is unknown.
+        /// </summary>
+        public EduCanvasType? LastProgramType { get; private set; }
+
+        /// <summary>
+        /// Program language of the loaded editor, or null while it is unknown.
+        /// </summary>
+        public ProgramLanguage? LastProgramLanguage { get; private set; }
+
+        /// <summary>
+        /// Whether the loaded editor wants the toolbar enabled, or null while it is unknown.
+        /// </summary>
+        public bool? LastToolBarState { get; private set; }
+
         // Make the constructor private to prevent direct instantiation
         private EditorsCommunication()
         {
         }
 
+        /// <summary>
+        /// Passing false also makes the remembered program type, program language and toolbar state
+        /// unknown again.
+        /// </summary>
         public void EditorsLoaded(bool loaded)
         {
+            LastEditorsLoaded = loaded;
+            if (!loaded)
+            {
+                // These values describe an editor that is no longer there.
+                LastProgramType = null;
+                LastProgramLanguage = null;
+                LastToolBarState = null;
+            }
+
             EditorsLoadedEventHandler?.Invoke(this, loaded);
         }
 
         public void CanvasVisible(bool visible)
         {
+            LastCanvasVisible = visible;
             CanvasVisibleEventHandler?.Invoke(this, visible);
         }
 
@@ -70,11 +113,13 @@
 
         public void ProgramTypeLoaded(EduCanvasType e)
         {
+            LastProgramType = e;
             ProgramTypeLoadedEventHandler?.Invoke(this, e);
         }
 
         public void ProgramLanguageChanged(ProgramLanguage e)
         {
+            LastProgramLanguage = e;
             ProgramLanguageChangedEventHandler?.Invoke(this, e);
         }
 
@@ -109,6 +154,7 @@
 
         public void SetToolBarState(bool enable)
         {
+            LastToolBarState = enable;
             SetToolBarStateHandler?.Invoke(this, enable);
         }
 
